The snap helper always pulls the nearest child to the panel's top-right corner. That is the only point it can align to, so any scroll view that needs items flush with the left edge or centred along the top edge cannot use the component. Make the snap point along the panel's top edge selectable: top-left corner, middle of the top edge, or top-right corner. Top-right stays the default so existing scenes behave exactly as before. The choice should also be changeable from code at runtime, with the view snapping to the new point straight away.

Today, Recenter reads the panel's world corners and takes index 2, which the comment identifies as the top-right corner. That one vector, panelTop, drives everything after it. It is the reference the momentum is subtracted from before the nearest child is picked, and it is the point TopOn aligns the chosen child to. The public TopOn(Transform) overload repeats the same corners[2] lookup. So the component has exactly one alignment target, hard-coded in two places, and nothing in the inspector or the API can move it.

That is a real limitation of this component's own job rather than a cosmetic one. The class exists to snap a child to a spot on the top of the panel. In a left-to-right horizontal list, most layouts want the first visible item flush with the left edge. In paged carousels, the item is usually centred. With the current lines, both cases need a copy of the class with a different index, which is exactly the kind of duplication an option should prevent.

I want a serialized choice with three values. The first is the top-left corner, which is index 1 of NGUI's world corners, whose order is bottom-left, top-left, top-right, bottom-right. The second is the middle of the top edge, which is halfway between indices 1 and 2. The third is the top-right corner at index 2. I add a nested enum, SnapCorner, and a public field, snapCorner, that defaults to TopRight. That keeps every existing instance doing what it does now. Unity fills a newly added field from its initializer when the saved data has no entry for it, so scenes and prefabs that were saved earlier keep the top-right behaviour without being touched.

The corner computation moves into one private helper, GetPanelTop, that both Recenter and the public TopOn call. I prefer this to patching the index in two places. The two call sites already drifted into duplicated code once, and a third anchor value that needs a Lerp rather than an index lookup would make the duplication worse. Keeping the name panelTop for the local variables and the private TopOn parameter is deliberate. The value is still a point on the top edge, and the private TopOn signature stays as it is.

I considered letting the user type a free corner index or an arbitrary normalized position along the edge. A raw index would also allow the two bottom corners. Those make no sense for a class named for the top and documented as a top snapper, and a bare integer in the inspector is easy to get wrong. A normalized float would be more general, but nobody needs more than the two corners and the centre, and an enum reads clearly in the inspector and in code. If finer control is ever needed, the enum can grow without breaking anything.

Besides the field, I add one small public method, SnapTo(SnapCorner). It stores the new choice and, if the component is enabled, calls Recenter immediately. Without it, a script that changes snapCorner at runtime would see no effect until the next drag ends or the object is re-enabled, which would feel broken. Writing the field directly still works. It just waits for the next Recenter, and I state that in the field's doc comment so the difference is not a surprise.

The next-page logic needs no change, but I check that it still makes sense. It compares mObjectOnTop with the child chosen by distance and then steps one index back or forward based on the swipe delta. Neither step depends on which corner is used, only on child order. The step is taken relative to whichever child was nearest the new snap point, so a left-anchored list pages correctly as well.

The momentum handling also carries over unchanged. The target for the distance test is still panelTop minus currentMomentum scaled by momentumAmount times 0.1. Only panelTop itself moves, so the drag direction still biases the choice the same way, just around a different reference point.

TopOn's offset computation is anchor-agnostic as well. It converts the target's position and panelTop into the panel's local space, subtracts them, zeroes x or y when the scroll view cannot move on that axis, drops z, and springs the panel by the result. For the centre anchor on a horizontal scroll view, the y component is zeroed when vertical movement is blocked, so only the horizontal centring remains. That is what a carousel wants.

Here is a worked example. Say the panel's world corners put top-left at (-2, 1, 0) and top-right at (2, 1, 0). Children sit at x = -2, 0, 2 and 4, all with y = 1, momentum is zero, and the scroll view moves only horizontally. Today the target is (2, 1, 0), the nearest child is the one at x = 2, the offset is zero, and the spring holds the current position. With snapCorner set to TopLeft, the target becomes (-2, 1, 0) and the child at x = -2 is picked with zero offset. With TopCenter, the target is (0, 1, 0) and the child at x = 0 is picked. Now shift all children right by 0.5, to -1.5, 0.5, 2.5 and 4.5. Under TopRight the child at 2.5 wins, and the panel springs so that it moves 0.5 to the left in panel space. Under TopLeft the child at -1.5 wins and moves 0.5 to the left. Under TopCenter the child at 0.5 wins and also moves 0.5 to the left.

Several comments become wrong and need updating. The class summary speaks of "the panel's top corner" and must say the point is chosen, with top-right as the default. The line noting that index 2 is the top-right corner moves into the helper's explanation of the corner order. The comments "Calculate the panel's top corner", "align the child with the top" and "the panel's top corner in local coordinates" should all refer to the snap point. The momentum comment already says "snap point", so it stays as it is.

Edge cases are limited. GetPanelTop dereferences mScrollView.panel, and both callers only reach it after checking that panel is not null. Recenter returns early when the panel is null, and the public TopOn checks both mScrollView and panel first. SnapTo calls Recenter, which finds the scroll view itself if needed and returns early when there are no children or when the view needs vertical scrolling. Calling SnapTo on a disabled component only stores the value, and OnEnable applies it later through Recenter.

Nothing else changes. The handler wiring, the enabled check in OnDragFinished, OnValidate, springStrength, onFinished and ObjectOnTop all behave as before. The public TopOn(Transform) still has the same signature and, with the default anchor, still passes corners[2].

For tests, I would pin down that the default TopRight gives the same target as the old corners[2]. I would also check that TopLeft and TopCenter pick the children described above for a zero-momentum horizontal setup. SnapTo on an enabled component should start a SpringPanel towards the new anchor, while on a disabled component it should only record the choice. With nextPageThreshold set, a left-anchored list should still step one child forward when the swipe delta is below minus the threshold.

@@ -1,8 +1,10 @@
 using UnityEngine;
 
 /// <summary>
-/// When a drag ends, springs the child nearest the panel's top corner to that corner. Does nothing
-/// while the scroll view's content needs vertical scrolling.
+/// When a drag ends, springs the child nearest a chosen point on the panel's top edge to that point.
+/// The point is the top-right corner by default; the top-left corner or the middle of the top edge
+/// can be chosen instead with snapCorner. Does nothing while the scroll view's content needs
+/// vertical scrolling.
 /// </summary>
 public class UISnapItemToTopIfNeeded : MonoBehaviour
 {
@@ -12,6 +14,23 @@
 	private UIScrollView mScrollView;
 	private GameObject mObjectOnTop;
 	public float springStrength = 8f;
+
+	/// <summary>
+	/// Points on the panel's top edge that a child can be snapped to.
+	/// </summary>
+	public enum SnapCorner
+	{
+		TopLeft,
+		TopCenter,
+		TopRight,
+	}
+
+	/// <summary>
+	/// Point on the panel's top edge that children are snapped to. Setting this field directly takes
+	/// effect on the next Recenter; use SnapTo to apply a new value right away.
+	/// </summary>
+	public SnapCorner snapCorner = SnapCorner.TopRight;
+
 	public GameObject ObjectOnTop {
 		get { return mObjectOnTop; }
 	}
@@ -64,10 +83,8 @@
 		if (mScrollView.panel == null) return;
 		if (mScrollView.shouldMoveVertically) return;
 
-		// Calculate the panel's top corner in world coordinates
-		Vector3[] corners = mScrollView.panel.worldCorners;
-		// Index 2 of NGUI's world corners is the top-right corner.
-		Vector3 panelTop = corners [2];
+		// Calculate the chosen snap point on the panel's top edge in world coordinates
+		Vector3 panelTop = GetPanelTop();
 
 		// The snap point is pushed against the momentum so the drag's direction counts. With
 		// momentumAmount 35, the momentum is scaled by 3.5. Momentum is then zeroed so the view
@@ -125,7 +142,7 @@
 					closest = trans.GetChild(closestId+1);
 			}
 		}
-		// Move the scroll view to align the child with the top
+		// Move the scroll view to align the child with the snap point
 		TopOn(closest, panelTop);
 	}
 
@@ -140,7 +157,7 @@
 			Transform panelTrans = mScrollView.panel.cachedTransform;
 			mObjectOnTop = target.gameObject;
 			
-			// Figure out the difference between the chosen child and the panel's top corner in local coordinates
+			// Figure out the difference between the chosen child and the snap point in local coordinates
 			Vector3 targetPos = panelTrans.InverseTransformPoint(target.position);
 			Vector3 panelCorners = panelTrans.InverseTransformPoint(panelTop);
 			Vector3 offset = targetPos - panelCorners;
@@ -167,9 +184,40 @@
 	{
 		if (mScrollView != null && mScrollView.panel != null)
 		{
-			Vector3[] corners = mScrollView.panel.worldCorners;
-			Vector3 panelTop = corners [2];
-			TopOn(target, panelTop);
+			TopOn(target, GetPanelTop());
+		}
+	}
+
+	/// <summary>
+	/// Change the snap point and, if enabled, snap the nearest child to it right away.
+	/// </summary>
+
+	public void SnapTo (SnapCorner corner)
+	{
+		snapCorner = corner;
+		if (enabled)
+		{
+			Recenter();
+		}
+	}
+
+	/// <summary>
+	/// World position of the snap point on the panel's top edge, as chosen by snapCorner.
+	/// The scroll view and its panel must already be known.
+	/// </summary>
+
+	Vector3 GetPanelTop ()
+	{
+		// NGUI's world corners run bottom-left, top-left, top-right, bottom-right.
+		Vector3[] corners = mScrollView.panel.worldCorners;
+		switch (snapCorner)
+		{
+			case SnapCorner.TopLeft:
+				return corners [1];
+			case SnapCorner.TopCenter:
+				return Vector3.Lerp(corners [1], corners [2], 0.5f);
+			default:
+				return corners [2];
 		}
 	}
 }
